Every command line walks the whole live scene before it is even dispatched. It collects every script into an array and scans that array for a hold button whose name matches the argument. This happens for `wait`, `key`, `show` and unknown commands too, where the result is thrown away. `click` also looks up the target method by reflection twice on the script that matches. Long scripted sessions with busy scenes pay this cost on every line.

Each command should only touch the scene as far as it needs to. Output, the order in which a match is chosen, and all messages should stay exactly as they are.

For every line it reads, the loop builds `scripts` by flattening `Host.Live()` into all MonoBehaviours with `SelectMany(...).ToArray()`. It then runs `OfType<TestGameObject>().FirstOrDefault(b => b.ButtonName == name)` over that array to get `button`. Only then does it switch on the command word. Of the six commands, only `click`, `press` and `release` use either value. A `wait 0.5` still copies every live script into a new array and compares every hold button's `ButtonName` against "0.5", then throws both away before `Host.Run`. In a test script that is mostly waits and key presses, this is repeated work on the busiest path of the driver.

`click` also does more than it needs to. `scripts.FirstOrDefault(s => Click(s, name) != null)` calls `GetMethod` on each script until one matches. Then `Click(script, name).Invoke(...)` calls `GetMethod` again on the winner. Take a click whose method sits on the second script. Today that is three reflection lookups plus the full array and the full button scan. It needs only two lookups, and enumeration can stop at the second script.

My plan is to make the scene walk lazy and demand-driven. I will add two static local functions next to `Click` and `Show`. `Scripts()` returns the same `SelectMany` over `Host.Live()`, without `ToArray`. `Button(name)` runs the same `OfType<TestGameObject>().FirstOrDefault` filter over it. `IEnumerable<>` needs `System.Collections.Generic`, so that import comes in too.

`click` becomes a single `foreach` over `Scripts()`. It keeps the first `MethodInfo` that `Click` returns, breaks, and invokes that stored method. `press` and `release` become `case "press" when Button(name) is TestGameObject pressed` and the matching `release` form. A `when` clause is only evaluated once the constant part of the label has matched, so the button search now runs only for those two words.

I considered keeping the eager lines and just skipping them for some commands. That would spread the command list into a second place that must agree with the switch. Keeping a cached array of scripts across lines is also wrong here: scenes load, objects appear and vanish between frames, and a stale list would change which script a click reaches. A fresh lazy walk per use keeps today's semantics and only drops work whose result nobody reads.

The observable behaviour has to stay the same. The iteration order of `Scripts()` is the same `SelectMany` order the array had, so `click` still picks the first script that declares the method, and `press` still finds the first button with that name. When nothing matches, `click` still prints "No button calls " plus the name. A `press` with no matching button still fails its `when` guard and falls to `default`, which prints "Unknown command or name: " plus the line, as it does now with `button != null`.

One difference needs checking. The array used to be a snapshot, and the new loop enumerates `Host.Live()` directly. The loop body only calls `GetMethod` and breaks before `Invoke`, so nothing can change the live set while it is being enumerated. The invoked method may create or destroy objects, but by then enumeration has finished.

A test should pin down three things. First, a `click` on a method declared by two live scripts still invokes the first one. Second, `press` and `release` with an unknown name still print the unknown-command message. Third, a run of `wait` and `key` lines produces output identical to today's.

@@ -7,6 +7,7 @@
 //   show NAME      prints the named live object's position and its scripts' public fields
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -26,12 +27,21 @@
     }
     string[] words = line.Trim().Split(' ', 2);
     string name = words.Length > 1 ? words[1] : "";
-    MonoBehaviour[] scripts = Host.Live().SelectMany(o => o.components.OfType<MonoBehaviour>()).ToArray();
-    TestGameObject button = scripts.OfType<TestGameObject>().FirstOrDefault(b => b.ButtonName == name);
     switch (words[0])
     {
         case "click":
-            MonoBehaviour script = scripts.FirstOrDefault(s => Click(s, name) != null);
+            // One walk over the live scripts, stopping at the first that declares the method.
+            MonoBehaviour script = null;
+            MethodInfo method = null;
+            foreach (MonoBehaviour candidate in Scripts())
+            {
+                method = Click(candidate, name);
+                if (method != null)
+                {
+                    script = candidate;
+                    break;
+                }
+            }
             if (script == null)
             {
                 Console.WriteLine("No button calls " + name);
@@ -39,7 +49,7 @@
             }
             try
             {
-                Click(script, name).Invoke(script, null);
+                method.Invoke(script, null);
             }
             catch (TargetInvocationException e)
             {
@@ -49,11 +59,11 @@
         case "key" when Enum.TryParse(name, out KeyCode key):
             Input.heldKey = key;
             break;
-        case "press" when button != null:
-            button.OnPointerDown(new PointerEventData());
+        case "press" when Button(name) is TestGameObject pressed:
+            pressed.OnPointerDown(new PointerEventData());
             break;
-        case "release" when button != null:
-            button.OnPointerUp(new PointerEventData());
+        case "release" when Button(name) is TestGameObject released:
+            released.OnPointerUp(new PointerEventData());
             break;
         case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
             Host.Run(seconds);
@@ -72,6 +82,13 @@
     Host.Frame();
 }
 
+// The live scripts, walked lazily so a command only goes as far into the scene as it needs.
+static IEnumerable<MonoBehaviour> Scripts() =>
+    Host.Live().SelectMany(o => o.components.OfType<MonoBehaviour>());
+
+static TestGameObject Button(string name) =>
+    Scripts().OfType<TestGameObject>().FirstOrDefault(b => b.ButtonName == name);
+
 static MethodInfo Click(MonoBehaviour script, string method) =>
     script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 
